A slide number placed in an ordinary text box on a layout or master is not converted to a page number; only fields on normal slides are. Such slide numbers should become live page numbers too, so that decks numbered through their master show correct numbering.

The test for a "slidenum" type sits inside the branch that runs only when slideBaseOn is a SlideNormal. That branch also resolves the layout filename through slideNormalOn, which really is specific to a normal slide. Recognising a slide-number field is not: it needs only the type attribute. Because the two are nested together, a slide number in a plain text box on a layout or master never sets fieldOn, and whatever text is stored in the field is probably all that survives.

I end the normal-slide branch after the layout filename is set and let the type check follow it at the outer level, still ahead of handleListStuff. Repeating the check in a second branch for layouts and masters would give the same result with two copies to keep in step. Placeholders on layouts and masters should stay out, since they act as templates for the slides' own shapes and converting them could number a page twice. The enclosing condition already keeps them away from this code, so no further test is needed, and the header comment has to state the wider scope.

Take a field with type "slidenum" in a non-placeholder shape on a master: under the present lines fieldOn keeps its earlier value, normally null; under the new ones it holds an ElementFieldPage built with the same arguments as on a normal slide. A "datetime1" field in that same shape leaves fieldOn alone both before and after. The type attribute may be absent, and layout and master fields have not been through this comparison until now, so I put the literal first in instancehelper_equals. A null type then simply compares unequal instead of being the receiver of the call.

Tests should pin a slide number in a plain text box on a master and on a layout, a placeholder on each that still yields no field, a field without a type, and an unchanged normal slide. The code that closes the field should emit whatever fieldOn holds regardless of slide type, and the page number should be evaluated for each slide that uses the master; both still have to be checked with a deck of at least two slides.

@@ -1,6 +1,7 @@
 /*
- * Handles a text field inside a paragraph. startElement prepares run formatting for the field and,
- * on normal slides, turns a "slidenum" field into a page-number field held in pptxParser.fieldOn.
+ * Handles a text field inside a paragraph. startElement prepares run formatting for the field and
+ * turns a "slidenum" field into a page-number field held in pptxParser.fieldOn. Both happen on
+ * normal slides and in shapes of layouts and masters that are not placeholders.
  * It then stores a Tiny copy of the field element in ndR and routes the children through ppt_pMap.
  * endElement adds any pending field to the paragraph body.
  */
@@ -28,11 +29,12 @@
             if (pptxParser.slideBaseOn is SlideNormal) {
                 string layoutFilename = pptxParser.getRelLayoutOn(pptxParser.slideNormalOn);
                 pptxParser.sectOn.getLayoutFilename().setValue(layoutFilename);
-                // Only a type of exactly "slidenum" creates a field; any other type, or a missing
-                // type attribute, leaves fieldOn as it was.
-                if (java.lang.String.instancehelper_equals(localAttributes.getValue("type"), "slidenum")) {
-                    pptxParser.fieldOn = new ElementFieldPage(false, "slidenum", null);
-                }
+            }
+            // Slide numbers in plain shapes of layouts and masters become page numbers as well, not
+            // only those on normal slides. Only a type of exactly "slidenum" creates a field; any
+            // other type, or a missing type attribute, leaves fieldOn as it was.
+            if (java.lang.String.instancehelper_equals("slidenum", localAttributes.getValue("type"))) {
+                pptxParser.fieldOn = new ElementFieldPage(false, "slidenum", null);
             }
             pptxParser.handleListStuff();
             int textSize = pptxParser.getTextSizeForShape();
